Listing ratings and reading one by id are the calls most likely to run in a loop, and both do avoidable work before the request goes out. A valid read by id pays for error-reporting bookkeeping it never uses, and a listing with several filters grows its query map while filling it. Make both cheaper per call, with requests, results and error texts unchanged.

Both read methods spend a little on every call that has nothing to do with the request they send. GetRatingByIdAsync creates a List<string> to collect missing names before it knows whether anything is missing, though id is the only name it can ever hold. It then takes a path template containing {id} and runs Replace over it, which searches text whose layout is already known. The listing starts from a Dictionary with no size given, so the runtime picks a small first allocation and has to reallocate and copy once enough arguments are set.

For the read by id, a direct null test is enough. With one required argument there is no list of names to join, so the message can be a literal and the valid case allocates nothing for validation. The path becomes the collection prefix plus the id text. With id 5, the present lines create an empty list, then turn "/sales/opportunities/ratings/{id}" into "/sales/opportunities/ratings/5"; the new lines produce that same string by one concatenation. With a null id, both give an ApiException with code 400 and the text "Missing required parameter(s): id". The method stays async, so that exception still arrives through the returned task and not at the call itself.

For the listing I count the arguments that are set and give the map that capacity. A fixed capacity of six would be shorter, but it would make a plain listing allocate room it never fills, where today's empty map probably holds no entry storage at all. Skipping the map and handing over null is another possibility, since the read by id already passes null in that position, but it would change what InvokeAPIAsync receives for a listing, and the saving does not justify relying on that. Counting costs six null tests and leaves the contents alone.

Take conditions, orderBy, page 2 and pageSize 50. Today the map starts unsized and, with the usual small initial table, probably grows on the fourth entry. With the count it is created for 4 and holds the same four entries, added in the same order. With nothing set the count is 0 and the map is still an empty, non-null one. The one thing to watch is that the tests used for counting must match the conditions under which entries are added; a mismatch would only cost a resize, never a wrong query, because capacity is just a hint.

The gain per call is small next to a network round trip, so I keep this to the two reads and leave the rest of the class alone. The header comment speaks of substituting {id}, which no longer describes the read literally, so its wording needs a touch. A test should pin the path for id 5, the code and text for a null id observed through the task, and the query entries for a listing with no arguments, with four and with all six.

@@ -2,7 +2,7 @@
  * Exposes opportunity ratings as a top-level collection. The list and count methods take no parent
  * id and validate nothing. Create, read, replace, delete and patch check their required arguments
  * and throw an ApiException with code 400 before calling the shared ApiClient. Each async method
- * builds a fixed path, substitutes {id} where the route has one, and returns the awaited Response
+ * builds a fixed path, fills in the id where the route has one, and returns the awaited Response
  * from InvokeAPIAsync unchanged. Each blocking method calls its async twin and waits on Result.
  */
 using System;
@@ -42,7 +42,16 @@
             // No argument is required, so listing skips validation; with every argument null the
             // query map stays empty and only the plain collection path is requested.
             var path = "/sales/opportunities/ratings";
-            var queryParams = new Dictionary<String, String>();
+            // The map is sized for the arguments that are set, so filling it never makes it grow
+            // and a plain listing reserves no room for entries.
+            var paramCount = 0;
+            if (conditions != null) paramCount++;
+            if (orderBy != null) paramCount++;
+            if (childconditions != null) paramCount++;
+            if (customfieldconditions != null) paramCount++;
+            if (page != null) paramCount++;
+            if (pageSize != null) paramCount++;
+            var queryParams = new Dictionary<String, String>(paramCount);
             // Only non-null values become entries, and the fixed, distinct keys mean Add cannot
             // collide; conditions is already a string, so ToString returns it as is.
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
@@ -118,16 +127,14 @@
         /// </summary>
         public async Task<Response> GetRatingByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            // Without this check a null id would turn into empty text in Replace, and the path
-            // would end at the collection instead of an item.
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/ratings/{id}";
+            // Without this check a null id would turn into empty text, and the path would end at
+            // the collection instead of an item. Only one argument is required, so there is no
+            // list of missing names to build.
+            if (id == null)
+                throw new ApiException(400, "Missing required parameter(s): id");
+
             // An id of 5 gives "/sales/opportunities/ratings/5".
-            path = path.Replace("{id}", id.ToString());
+            var path = "/sales/opportunities/ratings/" + id.ToString();
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
         }
 
